When one of these settings tests fails, the failure says almost nothing about the cause. A missing control gives LINQ's bare "no matching element" message. An exception from a Click handler arrives wrapped in a reflection exception. A missing context menu, menu item, dialog accept button or folder toggle shows up as a null reference, an invalid cast or an index out of range.

Each failure should instead name what was looked for, where it was looked for and what was found. A handler's exception should surface as itself, so a broken screen can be diagnosed from the test output alone.

Every test here goes through two helpers. Find walks All(root), filters with OfType<T>() and calls First with a predicate on AccessibleName, Name or Text. Click looks up Control.OnClick through reflection and invokes it on the button Find returned. Both helpers are one line long, and both fail in the least informative way .NET offers. If a label changes on a screen, First throws InvalidOperationException with "Sequence contains no matching element". The message does not say which type was wanted, which name, or under which root. The stack trace only points at the call to First inside Find.

Click has a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If a Click handler on the security or personalization screen throws, say an ArgumentException, the test reports "Exception has been thrown by the target of an invocation." The real exception is only an inner exception, and many runners show it collapsed or below the fold.

For Find, I keep the search exactly as it is and use FirstOrDefault in place of First. When nothing matches, I throw an InvalidOperationException. The exception type stays the same, so anything that expects that type still gets it. The message names typeof(T).Name, the wanted string and the root. It also lists every control of type T that was searched, showing each one's AccessibleName, Name and Text, because those are the three values the predicate compares.

Take Find<Button>(window, "管理设置") on a window where that button does not exist. Today it gives "Sequence contains no matching element". Afterwards it gives "No Button named "管理设置" under <root type> [...]. Candidates: ...", with each button's three names in brackets. Those names tell whether the label is simply spelled differently or the navigation never reached the page. If there is no control of that type at all, the message says so instead of printing an empty list.

A small helper that describes a control keeps the candidate format and the root format the same. I call it through a lambda rather than a method group, because Select has two overloads and passing a method group can make the overload choice ambiguous.

For Click, I keep calling the protected OnClick instead of switching to PerformClick. The doc comment says the helper deliberately bypasses PerformClick, and PerformClick checks whether the button can be selected, which would change behaviour for these tests. I wrap the Invoke in a try and catch TargetInvocationException only when it has an InnerException. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's own stack trace. Writing throw e.InnerException would lose that trace. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so the using block gains that import.

I also considered failing when the button is disabled. I leave that out, because it could turn a test that passes today into a failure, and that is outside this task.

The test bodies have three unguarded spots of the same kind. In the security test, dialog.AcceptButton is cast to Button directly. A dialog without an accept button therefore throws a NullReferenceException, and one with some other IButtonControl throws an InvalidCastException. An Assert.True on the dialog.AcceptButton is Button check, with a message that names the 排除文件夹 dialog, replaces both with a clear failure. The cast that follows is unchanged.

The menu line has the same weakness. It chains .ContextMenuStrip.Items and then Single. A button without a menu gives a null reference, and a missing or duplicated 文件夹 item gives Single's generic message. I split the chain up. I assert that the menu exists, then collect the items whose Text is 文件夹 and assert there is exactly one, reporting how many were found. The check is exactly as strict as Single was: zero or two matches still fail. Only the message improves.

In the wallpaper test, folders[2] is indexed without a check, so a page with two toggles throws IndexOutOfRangeException. An Assert.True(folders.Length >= 3, ...) that reports the actual count states the precondition the next line relies on.

None of this loosens a check. The expected answer arrays stay the same, every lookup that succeeds today returns the same control, and a successful Click still runs OnClick once. What changes is only the text and the type of the failure when something is wrong. Find keeps InvalidOperationException, and Click now throws the handler's own exception instead of the reflection wrapper. I update the doc comments on both helpers so they describe the new failure behaviour.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static WindowsTaskRun;
@@ -13,14 +14,37 @@
 public sealed class WindowsTaskDTests {
     /// <summary>
     /// Returns the first control of type T, searching depth first, whose AccessibleName, Name or
-    /// Text equals the given string.
+    /// Text equals the given string. When none matches, throws an InvalidOperationException that
+    /// names the type, the wanted name, the root and every control of type T that was searched.
     /// </summary>
-    static T Find<T>(Control root, string name) where T : Control { return All(root).OfType<T>().First(c => c.AccessibleName == name || c.Name == name || c.Text == name); }
+    static T Find<T>(Control root, string name) where T : Control {
+        T found = All(root).OfType<T>().FirstOrDefault(c => c.AccessibleName == name || c.Name == name || c.Text == name);
+        if (found != null) return found;
+        string[] candidates = All(root).OfType<T>().Select(c => Describe(c)).ToArray();
+        throw new InvalidOperationException(
+            "No " + typeof(T).Name + " named \"" + name + "\" under " + Describe(root) + ". " +
+            (candidates.Length == 0 ? "There is no " + typeof(T).Name + " there at all." : "Candidates: " + string.Join(", ", candidates) + "."));
+    }
+    /// <summary>
+    /// Describes a control by its type and the three names Find compares.
+    /// </summary>
+    static string Describe(Control control) {
+        return control.GetType().Name + " [AccessibleName=\"" + control.AccessibleName + "\", Name=\"" + control.Name + "\", Text=\"" + control.Text + "\"]";
+    }
     /// <summary>
     /// Raises Click by calling the protected OnClick on the found button instead of going through
-    /// PerformClick.
+    /// PerformClick. An exception thrown by a Click handler is rethrown as itself, with its own stack
+    /// trace, rather than wrapped in a TargetInvocationException.
     /// </summary>
-    static void Click(Control root, string name) { typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Button>(root, name), new object[] { EventArgs.Empty }); }
+    static void Click(Control root, string name) {
+        Button button = Find<Button>(root, name);
+        MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        try {
+            onClick.Invoke(button, new object[] { EventArgs.Empty });
+        } catch (TargetInvocationException e) when (e.InnerException != null) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     /// <summary>
     /// Wraps the shared runner with a settings question in the given environment.
@@ -43,9 +67,14 @@
                 // The path is typed with a trailing separator; the saved answer is its last folder
                 // name, Logs.
                 Find<TextBox>(dialog, "排除文件夹").Text = @"C:\Data\Logs\";
+                Assert.True(dialog.AcceptButton is Button, "The 排除文件夹 dialog has no accept button to confirm the folder with.");
                 ((Button)dialog.AcceptButton).PerformClick();
             });
-            Find<Button>(window, "＋ 添加排除项").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "文件夹").PerformClick();
+            ContextMenuStrip addMenu = Find<Button>(window, "＋ 添加排除项").ContextMenuStrip;
+            Assert.True(addMenu != null, "The ＋ 添加排除项 button has no context menu to pick 文件夹 from.");
+            ToolStripItem[] folderItems = addMenu.Items.Cast<ToolStripItem>().Where(item => item.Text == "文件夹").ToArray();
+            Assert.True(folderItems.Length == 1, "Expected exactly one 文件夹 item in the ＋ 添加排除项 menu but found " + folderItems.Length + ".");
+            folderItems[0].PerformClick();
         });
         // Unchecking real-time protection is saved as 关.
         Assert.Equal(new[] { "关", "Logs" }, values);
@@ -64,6 +93,7 @@
             Click(window, "开始");
             Click(window, "选择哪些文件夹显示在“开始”菜单上");
             NetworkToggle[] folders = All(window).OfType<NetworkToggle>().ToArray();
+            Assert.True(folders.Length >= 3, "Expected at least three Start folder toggles but found " + folders.Length + ".");
             // The first and third toggles are checked, and their names are saved joined by |.
             folders[0].Checked = folders[2].Checked = true;
         });
